The quality menu runs in the opposite order to the definition levels, and that rule exists only as an arithmetic expression in a comment. Code that has a level and needs its menu entry, for example to mark the current choice, has to work out the inverse itself. Provide the conversion in both directions beside the levels, with defined answers for unknown entries and levels. Existing level values must stay the same.

The comment on VideoQuality says the menu maps nodes 1..6 to (VideoQuality)(7 - i). With QAuto at 1 and Q4K at 6, node 1 is the best level and node 6 is automatic. That is a real rule of the program, but here it exists only as prose. Whoever handles a click has to repeat the cast, and whoever wants to highlight the current level has to derive the reverse. The 7 means nothing on its own, and it silently goes wrong if a level is ever added.

The bare cast also has no answer for input outside the menu. Node 2 gives 5, which is Q1080P, as it should. Node 0 gives 7 and node 8 gives -1, and neither is a named level, yet C# accepts both without complaint. In the other direction, None is 0, so the same arithmetic yields node 7, one past the end of the menu. A player whose quality is not known yet would probably hit exactly that case when the menu opens.

I considered renumbering the levels so that they match the node order and no conversion is needed. The values are explicit, though, and may well be stored or cast elsewhere, so renumbering is far riskier than the inconvenience it removes. Instead I put a small static class, VideoQualityNodes, directly after the enum, with ToQuality and ToNode. Both subtract from FirstNode + LastNode, so the 7 follows from the two bounds and is written nowhere in the class as a number. Extending the menu at its end means changing LastNode and the upper level check together, and the enum comment now points to the class so that nobody changes one without the other.

For input out of range I return the zero value on both sides: ToQuality gives VideoQuality.None and ToNode gives 0. Node 0 lies outside 1..6, so it cannot be confused with a level, and None goes to 0 and back to None. A caller does have to treat 0 as nothing to mark and not select a child at that index, so the comment on ToNode says so. With this, ToQuality(2) is still Q1080P and ToNode(Q1080P) is 2, while ToQuality(0) and ToQuality(8) become None and ToNode(None) becomes 0, not 7.

Code that casts for itself keeps working, because no enum member changes its name or number; moving the menu over to the new methods can follow separately. A test should pin both ends, node 1 to Q4K and node 6 to QAuto, then check that every node from FirstNode to LastNode survives a round trip. It should also cover nodes 0 and 7, a negative node, None, and a level cast from 7, since those are the inputs where the plain arithmetic and the new methods could drift apart unnoticed.

@@ -26,8 +26,9 @@
 }
 
 /// <summary>
-/// Definition levels. The quality menu maps its nodes 1..6 to (VideoQuality)(7 - i), so QAuto..Q4K
-/// are 1..6.
+/// Definition levels, QAuto..Q4K being 1..6. The quality menu maps its nodes 1..6 to
+/// (VideoQuality)(7 - i), the best level first. VideoQualityNodes holds that mapping in both
+/// directions and has to follow any level added here.
 /// </summary>
 public enum VideoQuality
 {
@@ -38,6 +39,38 @@
     Q720P = 4,
     Q1080P = 5,
     Q4K = 6,
+}
+
+/// <summary>
+/// Node order of the quality menu, the reverse of VideoQuality: node 1 is Q4K, node 6 is QAuto.
+/// </summary>
+public static class VideoQualityNodes
+{
+    public const int FirstNode = 1;
+    public const int LastNode = 6;
+
+    /// <summary>Level of a menu node; None for a node outside FirstNode..LastNode.</summary>
+    public static VideoQuality ToQuality(int node)
+    {
+        if (node < FirstNode || node > LastNode)
+        {
+            return VideoQuality.None;
+        }
+        return (VideoQuality)(FirstNode + LastNode - node);
+    }
+
+    /// <summary>
+    /// Menu node of a level; 0, which is no quality node, for None and unknown levels. Callers
+    /// have to take 0 as "nothing to mark".
+    /// </summary>
+    public static int ToNode(VideoQuality quality)
+    {
+        if (quality < VideoQuality.QAuto || quality > VideoQuality.Q4K)
+        {
+            return 0;
+        }
+        return FirstNode + LastNode - (int)quality;
+    }
 }
 
 /// <summary>
